When a fighter fails to load at round start, ResetStatus fails with a bare runtime error that says nothing useful. A missing Parts_ child, a missing scene object or component, an empty sprite folder, an animation CSV with too many rows, or a bad CSV cell each end in a null reference, an index error or a plain format error. A failed first call can also leave the part cache half filled, so later calls skip the lookups for good. Each of these failures should say what is missing and where. Valid characters must load as they do today, and the hair table stays optional.

ResetStatus does all of a fighter's loading in one pass. On the first call it looks up the 32 Parts_ children and five scene components. On every call it loads the sprite sheet, the animation table and the hair table from Resources. None of this checks for failure. The loading code itself says so: "If a child is missing, Find returns null and the .transform access throws". The animation comment says a non-integer cell "makes int.Parse throw out of ResetStatus" and that "at most 44 rows fit" without any check. What comes out in each case is a generic NullReferenceException, IndexOutOfRangeException or FormatException. None of them names the part, the resource path or the cell.

The part lookup has a worse problem than its message. this.plTR is set from o.transform before the loop runs, and the whole block is guarded by plTR == null. If Parts_7 is missing, the first call throws halfway through. plTR is already set and slots 7 to 31 of plcTR and plcSR are still null. Any later ResetStatus call skips the block, so the cache stays half filled and the failure shows up far from its cause. I will hold the root in a local and store it in plTR only after every part and scene component has been found. A failed call then leaves the cache empty, and the next call tries the whole lookup again. When a child is missing, the error names the object and the child, for example "has no child Parts_7".

Four of the five scene lookups repeat GameObject.Find("BGParent_Main").GetComponent<...>(), and the fifth finds "SoundManager" the same way. A missing object throws a null reference right there. A missing component is worse: it stores null quietly and fails later, at the start effects in ResetStatus or inside a Hit* method. I will move these into one small private static generic helper constrained to Component. Because of the constraint, the null comparison uses Unity's overloaded equality, so a destroyed or missing component counts as null. The helper throws InvalidOperationException in two cases. One message says no active object by that name exists. The other says the object lacks the named component type. I prefer one helper to five inline if blocks because the two checks are the same each time and only the type name changes.

For sprites, a missing single name already has a defined meaning: Array.Find leaves that Chr slot null, and the rest of the drawing code probably tolerates it. A zero-length result from Resources.LoadAll is a different thing. It means the folder Images/gplayer/pl_<chara> does not exist or holds nothing, so every one of the 1024 slots ends up null and the fighter is invisible with no error at all. I will throw only when the array is empty, with the resource path and the fighter id in the message, and leave the per-slot behaviour and the existing try/catch as they are.

The animation table has three separate failure modes. The first is the row limit. The tables are 45 rows and the end marker needs one row after the last loaded row. With 45 full rows (720 entries) the loop completes and the end-marker write to row 45 throws IndexOutOfRangeException. With 46 rows (736 entries) the loop itself throws at row 45, after rows 0 to 44 have been overwritten. In both cases the error says only that an index was outside the bounds of the array. I will check csvDatas.Count / 16 against chrlist_na.GetLength(0) - 1 before anything is written. Too many rows then throws InvalidOperationException, for example "ResetStatus: Animes/pl_4/pl_4 has 736 entries, 46 rows of 16, but at most 44 rows fit.". A file with 44 rows (704 entries) still loads and puts its marker in row 44, exactly as today.

I compute the limit from the array length rather than writing 44, so the check follows the table if its size ever changes. The comparison is strictly greater than, because 44 rows plus the marker is exactly 45, which fits.

The second and third modes are cell problems: an entry with fewer than eight columns, or a cell that is not an integer. Today a short entry gives an index error and "12a" gives "Input string was not in a correct format." with no hint of which file or cell. I will route the eight reads through a private static helper. It takes the reader, the path, the entry index and the column. The cell access sits in a try that turns any indexing failure into a FormatException saying the entry has no such column. The value is then parsed with int.TryParse and anything that does not parse becomes a FormatException. For "12a" at entry 3, column 2, of Animes/pl_4/pl_4, the message reads: entry 3 column 2 holds "12a", which is not an integer.

Using TryParse also folds two other failures into the same clear error. An out-of-range number used to surface as OverflowException, and a null cell used to surface as ArgumentNullException. Both now report the cell. Parsing still uses the current culture and integer number style, as int.Parse did, so every cell that parses today parses to the same value.

To name the file in these messages I need the path as a string. Today it is built inline in two CSVRead calls. I will keep the same if/else on plchara / 11 == 1, assign the path to a local in each branch, and then make one CSVRead call. The resulting path is the same string: a character of 15 still reads Animes/pl_4/pl_4, and a character of 4 also reads Animes/pl_4/pl_4. The comment about the folder mapping stays true. I will rewrite the comment about grouping and limits to describe the up-front check and the new exception instead of the old "int.Parse throws" wording.

I will not touch the hair table. Its try/catch swallows everything on purpose, and the comment says rows parsed before a failure stay. Characters without a ph_ file probably depend on that. Making the hair table strict would change which characters load at all, and the task keeps it optional. Parsing the hair cells through the new helper would change nothing, because the catch would swallow the better message anyway.

Some things stay as they are. A cell-level failure still leaves earlier rows written, because the row check only prevents the overflow case. Only the exception type and message change in that case. SpriteRenderer lookups on parts still store null if a part has no renderer, since the drawing code may allow that. An argument o that is null still throws a null reference on its first use; that is a caller error, not a loading problem. The plchara lookups themselves still throw IndexOutOfRangeException for a bad plid, which SetID's contract already covers.

Callers that load valid characters get the same tables, sprites, positions and effects. The getters used elsewhere, such as GetPos, read fields that this change does not touch. The exception types callers could see change as follows. A missing part or scene object becomes InvalidOperationException instead of NullReferenceException. Too many animation rows becomes InvalidOperationException instead of IndexOutOfRangeException. A bad or missing cell becomes FormatException with context instead of a bare FormatException, index error or overflow. An empty sprite folder now throws where before it loaded nothing in silence. I will add a short paragraph to the method summary and a sentence to the file header saying this.

A test should load a normal fighter through the existing play setup and check that its start position and tables match today's values. A test that renames or removes one Parts_ child should expect InvalidOperationException naming that child. A further test should confirm that a second ResetStatus call after restoring the child does the full lookup instead of using a half-filled cache. For the CSV path, feeding a table with 45 rows and one with a non-integer cell should produce the two messages above. A 44-row table should still end with na = -1 in row 44.

@@ -6,6 +6,8 @@
  * one through the Hit* methods, which clear overlapping action state, change the shared life and
  * skill gauges in Game_PlayerBorn, and set timers and carried velocity. ResetCol restores the hit
  * flags and the per-character hit range table, and several methods call it.
+ * Loading failures in ResetStatus throw with a message that names the missing part, scene
+ * object, resource path or table cell. The hair table stays optional.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,9 @@
 	/// Call SetID first: every table lookup here, and ResetCol, indexes Game_PlayerBorn arrays by
 	/// plid. The argument o is read only on the first call, while the cached transform is still
 	/// null.
+	/// A missing Parts_ child, scene object or component, an empty sprite folder or an animation
+	/// table with too many rows throws InvalidOperationException. A missing or non-integer
+	/// animation cell throws FormatException. Each message says what is missing and where.
 	/// </summary>
 	public void ResetStatus(GameObject o)
 	{
@@ -23,24 +28,36 @@
 		// scene objects.
 		if (this.plTR == null)
 		{
-			this.plTR = o.transform;
+			// Expects 32 children named Parts_0 to Parts_31, one for each slot of plcTR and plcSR.
+			// plTR is stored only after every lookup succeeds, so a failed call leaves the cache
+			// empty and the next call repeats the whole lookup.
+			Transform root = o.transform;
 			for (int i = 0; i != 32; i++)
 			{
-				// Expects 32 children named Parts_0 to Parts_31, one for each slot of plcTR and
-				// plcSR. If a child is missing, Find returns null and the .transform access
-				// throws.
-				this.plcTR[i] = this.plTR.transform.Find("Parts_" + i).transform;
-				this.plcSR[i] = this.plcTR[i].GetComponent<SpriteRenderer>();
+				Transform part = root.Find("Parts_" + i);
+				if (part == null)
+				{
+					throw new InvalidOperationException("ResetStatus: " + o.name + " has no child Parts_" + i + "; children Parts_0 to Parts_31 are expected.");
+				}
+				this.plcTR[i] = part;
+				this.plcSR[i] = part.GetComponent<SpriteRenderer>();
 			}
-			this.plpOB = GameObject.Find("BGParent_Main").GetComponent<Game_PlayerBorn>();
-			this.eapOB = GameObject.Find("BGParent_Main").GetComponent<Game_EffectABorn>();
-			this.ebpOB = GameObject.Find("BGParent_Main").GetComponent<Game_EffectBBorn>();
-			this.bgFJ = GameObject.Find("BGParent_Main").GetComponent<Game_FinishJudge>();
-			this.soundM = GameObject.Find("SoundManager").GetComponent<SoundManager>();
+			this.plpOB = Game_PlayerCtrl.FindSceneComponent<Game_PlayerBorn>("BGParent_Main");
+			this.eapOB = Game_PlayerCtrl.FindSceneComponent<Game_EffectABorn>("BGParent_Main");
+			this.ebpOB = Game_PlayerCtrl.FindSceneComponent<Game_EffectBBorn>("BGParent_Main");
+			this.bgFJ = Game_PlayerCtrl.FindSceneComponent<Game_FinishJudge>("BGParent_Main");
+			this.soundM = Game_PlayerCtrl.FindSceneComponent<SoundManager>("SoundManager");
+			this.plTR = root;
 		}
 		// Each slot of Chr[2,8,64] is filled by the sprite named pl_<chara>_<i>_<j>_<k>.
 		// Array.Find leaves a slot null when no sprite has that name.
 		Sprite[] sprites = Resources.LoadAll<Sprite>("Images/gplayer/pl_" + Game_PlayerBorn.plchara[this.plid]);
+		// A single missing name only leaves its slot null, but an empty folder would leave every
+		// slot null, so it is reported instead.
+		if (sprites.Length == 0)
+		{
+			throw new InvalidOperationException("ResetStatus: no sprites were found at Images/gplayer/pl_" + Game_PlayerBorn.plchara[this.plid] + " for fighter " + this.plid + ".");
+		}
 		for (int i = 0; i != 2; i++)
 		{
 			for (int j = 0; j != 8; j++)
@@ -62,30 +79,39 @@
 		// Integer division by 11 gives 1 for ids 11 to 21, so those ids use the animation folder
 		// of id minus 11. For example, 15 reads Animes/pl_4/pl_4, while its sprites above still
 		// use 15.
+		string animePath;
 		if (Game_PlayerBorn.plchara[this.plid] / 11 == 1)
 		{
-			csvreader.CSVRead("Animes/pl_" + (Game_PlayerBorn.plchara[this.plid] - 11) + "/pl_" + (Game_PlayerBorn.plchara[this.plid] - 11));
+			animePath = "Animes/pl_" + (Game_PlayerBorn.plchara[this.plid] - 11) + "/pl_" + (Game_PlayerBorn.plchara[this.plid] - 11);
 		}
 		else
 		{
-			csvreader.CSVRead("Animes/pl_" + Game_PlayerBorn.plchara[this.plid] + "/pl_" + Game_PlayerBorn.plchara[this.plid]);
-		}
+			animePath = "Animes/pl_" + Game_PlayerBorn.plchara[this.plid] + "/pl_" + Game_PlayerBorn.plchara[this.plid];
+		}
+		csvreader.CSVRead(animePath);
 		// CSV entries are grouped 16 to a row, and a count not divisible by 16 drops the leftover
-		// entries. Each entry supplies eight integer columns, and a non-integer cell makes
-		// int.Parse throw out of ResetStatus. The tables have 45 rows and one is kept for the end
-		// marker, so at most 44 rows fit.
+		// entries. The tables have 45 rows and one is kept for the end marker, so a file with more
+		// than 44 rows is rejected before any row is written. Each entry supplies eight integer
+		// columns; a missing or non-integer cell throws FormatException naming the file, entry
+		// and column, and rows parsed before it stay.
+		int maxRows = this.chrlist_na.GetLength(0) - 1;
+		if (csvreader.csvDatas.Count / 16 > maxRows)
+		{
+			throw new InvalidOperationException("ResetStatus: " + animePath + " has " + csvreader.csvDatas.Count + " entries, " + csvreader.csvDatas.Count / 16 + " rows of 16, but at most " + maxRows + " rows fit.");
+		}
 		for (int row = 0; row != csvreader.csvDatas.Count / 16; row++)
 		{
 			for (int col = 0; col != 16; col++)
 			{
-				this.chrlist_na[row, col] = int.Parse(csvreader.csvDatas[row * 16 + col][0]);
-				this.chrlist_nb[row, col] = int.Parse(csvreader.csvDatas[row * 16 + col][1]);
-				this.chrlist_rx[row, col] = int.Parse(csvreader.csvDatas[row * 16 + col][2]);
-				this.chrlist_ry[row, col] = int.Parse(csvreader.csvDatas[row * 16 + col][3]);
-				this.chrlist_rz[row, col] = int.Parse(csvreader.csvDatas[row * 16 + col][4]);
-				this.chrlist_px[row, col] = int.Parse(csvreader.csvDatas[row * 16 + col][5]);
-				this.chrlist_py[row, col] = int.Parse(csvreader.csvDatas[row * 16 + col][6]);
-				this.chrlist_pz[row, col] = int.Parse(csvreader.csvDatas[row * 16 + col][7]);
+				int entry = row * 16 + col;
+				this.chrlist_na[row, col] = Game_PlayerCtrl.ParseTableCell(csvreader, animePath, entry, 0);
+				this.chrlist_nb[row, col] = Game_PlayerCtrl.ParseTableCell(csvreader, animePath, entry, 1);
+				this.chrlist_rx[row, col] = Game_PlayerCtrl.ParseTableCell(csvreader, animePath, entry, 2);
+				this.chrlist_ry[row, col] = Game_PlayerCtrl.ParseTableCell(csvreader, animePath, entry, 3);
+				this.chrlist_rz[row, col] = Game_PlayerCtrl.ParseTableCell(csvreader, animePath, entry, 4);
+				this.chrlist_px[row, col] = Game_PlayerCtrl.ParseTableCell(csvreader, animePath, entry, 5);
+				this.chrlist_py[row, col] = Game_PlayerCtrl.ParseTableCell(csvreader, animePath, entry, 6);
+				this.chrlist_pz[row, col] = Game_PlayerCtrl.ParseTableCell(csvreader, animePath, entry, 7);
 			}
 		}
 		// Adds an end-marker row after the last loaded row, with na = -1 and zeros in every other
@@ -298,6 +324,48 @@
 		// 0.00721).
 		this.plTR.localPosition = new Vector3(Mathf.Round(this.plx * 2f) * 0.005f, Mathf.Round(this.ply * 2f + this.plz) * 0.005f, Mathf.Round(this.plz * 2f) * 5E-05f + 1E-05f);
 		this.Anime();
+	}
+
+	/// <summary>
+	/// Finds the active scene object by name and returns its component of type T. Throws
+	/// InvalidOperationException naming the object or the missing component type.
+	/// </summary>
+	private static T FindSceneComponent<T>(string objectName) where T : Component
+	{
+		GameObject found = GameObject.Find(objectName);
+		if (found == null)
+		{
+			throw new InvalidOperationException("ResetStatus: no active scene object named " + objectName + " was found.");
+		}
+		T component = found.GetComponent<T>();
+		if (component == null)
+		{
+			throw new InvalidOperationException("ResetStatus: scene object " + objectName + " has no " + typeof(T).Name + " component.");
+		}
+		return component;
+	}
+
+	/// <summary>
+	/// Reads one integer cell of an animation CSV entry. A missing column or a value that is not
+	/// an integer throws FormatException naming the file, entry and column.
+	/// </summary>
+	private static int ParseTableCell(CSVReader reader, string path, int entry, int column)
+	{
+		string cell;
+		try
+		{
+			cell = reader.csvDatas[entry][column];
+		}
+		catch (Exception)
+		{
+			throw new FormatException("ResetStatus: " + path + " entry " + entry + " has no column " + column + ".");
+		}
+		int value;
+		if (!int.TryParse(cell, out value))
+		{
+			throw new FormatException("ResetStatus: " + path + " entry " + entry + " column " + column + " holds \"" + cell + "\", which is not an integer.");
+		}
+		return value;
 	}
 
 	/// <summary>
